The gold-level entry tile gives the player no feedback of its own. When its tiao marker is chosen to show, it just sits there like decoration. After the ball takes it, the marker stays fully visible even though the tile will never fire again. The marker should draw attention while it can still be taken. When the ball takes it, it should visibly react and disappear, so the player sees that the gold entry was used. A re-initialized tile must come back with a normal-looking marker, whether it was taken or hidden in training mode.

Today the tile's whole visible behaviour is decided in Initialize. The tiao child under model is switched on or off, either because data.determineAppear is set or because the accumulated m_fShowGoldPercent wins a roll against Random.Range(0, 100). After that nothing touches tiao again. UpdateElement only runs hideOrShowMode outside debug mode. It also holds an empty if (data.determineAppear) block that does nothing, which looks like a spot someone meant to fill with per-frame marker behaviour and never did.

TriggerEnter sets m_IsEnter and then loads the gold level, levels the ball up, deploys the camera and shakes it. Because m_IsEnter guards the block, a second touch does nothing. The marker itself is left exactly as it was, though, so the player sees a still-lit entry that no longer works. That is the gap I want to close. The marker should have an "available" look and a "taken" reaction, and both should belong to this tile rather than to the level data.

I will give tiao two states, driven from UpdateElement since that is where the tile already does its recurring work. It is probably called once per frame by whatever drives the map, given that the distance-based hide and show check lives there. While the marker is showing, m_bIsShowEnterGold is true and m_IsEnter is false, and tiao pulses gently. Its localScale is the recorded base scale times 1 + TIAO_PULSE_AMOUNT × sin(time × TIAO_PULSE_SPEED). Once the ball takes the tile, tiao plays a short pop: it grows to TIAO_CONSUME_POP_SCALE of its base size over the first 30% of TIAO_CONSUME_DURATION, then shrinks to zero over the rest. At the end it is switched off and its scale is put back to the base value.

I drive this with scale and Time.deltaTime instead of an Animator or a coroutine. The file already works entirely through direct GameObject and transform calls plus the BaseTile update hook. A coroutine would also need the tile's GameObject to stay active, and ShowThisOnInfiniteMode switches that GameObject off. I also considered exposing the pulse and pop settings as public fields. Public fields on this MonoBehaviour would become serialized values on the brush prefab that the brush table loads for id 67, and I do not want to add prefab-stored settings for a visual detail. Private constants keep the tile data and prefab unchanged. Read and Write still serialize only Tile_EnterGoldLevelData, which I leave untouched.

The base scale needs care. If I read tiao's localScale on every Initialize, a tile re-initialized mid-pulse or after a pop would record a shrunk or inflated scale as its new "base". So the first Initialize that finds tiao records localScale once and sets a flag. Every later reset writes that recorded value back. A shared ResetTiaoEffect clears the consume flag, the consume timer and the pulse timer, and restores the base scale when one has been recorded. Initialize calls it right after finding tiao, before the show decision, so the roll and the determineAppear branch work on a normally sized marker just as they do now.

ShowThisOnInfiniteMode also calls the reset before it deactivates the GameObject. Otherwise a training-mode hide arriving in the middle of a pop would freeze tiao at a partial scale. It would only be corrected on the next Initialize, and only because Initialize also resets, so doing it in both places keeps the hidden state clean. The existing comment there about marking the tile entered stays accurate. That path still sets m_IsEnter and still hides the object.

In TriggerEnter, the pop starts inside the existing !isDebug && !m_IsEnter block, right after m_IsEnter is set. So it fires exactly once, only when the gold level is actually loaded, and never in debug mode, where the effects are skipped today. The early return for a tile whose m_bIsShowEnterGold is false also still comes first, so a tile whose tiao stayed hidden never animates. StartTiaoConsume additionally refuses to start when tiao is missing or not activeSelf.

I deliberately leave m_bIsShowEnterGold alone after the pop. It is public and means "this tile was chosen to offer the gold entry". Other code may read it, and flipping it to false when the marker disappears would change what that code sees. The pulse condition uses m_IsEnter together with m_bIsShowEnterGold, so a taken tile stops pulsing even though the flag stays true.

UpdateTiaoEffect returns early when tiaoObj is null or not activeInHierarchy. If hideOrShowMode hides the model beyond m_fHideDistance, no scale work happens on an invisible object. If the model is hidden mid-pop, the pop pauses and resumes when it reappears. I think that is acceptable, because the pop lasts well under a second and the ball is right at the tile when it starts. The consume branch returns before the pulse branch, so the two never fight over the scale in the same frame.

Some concrete numbers. With TIAO_PULSE_AMOUNT 0.1 and TIAO_PULSE_SPEED 4, a showing marker whose recorded scale is (1,1,1) swings between 0.9 and 1.1 on each axis, with a period of 2π/4, about 1.57 seconds. Under the present code that same marker would sit at (1,1,1) forever. With TIAO_CONSUME_DURATION 0.3 and a pop scale of 1.2, a marker 0.15 seconds into its pop has t = 0.5. That is past the 0.3 split, so the shrink fraction is (0.5 − 0.3) / 0.7 ≈ 0.286, and the scale is Lerp(1.2, 0, 0.286) ≈ 0.857 of base. At 0.3 seconds t reaches 1, tiao is switched off and its scale goes back to base. Today the marker after a touch would still be at full size and fully visible.

The roll itself is untouched. m_fShowGoldPercent is still increased by data.percent before the roll and reset to 0 only when a non-determined tile shows. The comments explaining that build-up stay true. The final m_IsEnter = false at the end of Initialize also stays, with its comment, so a tile taken or hidden in training becomes enterable again on re-initialization, now with a freshly sized, pulsing marker.

Edge cases I checked. If Time.timeScale is 0, both effects freeze, which matches a paused game. A determineAppear tile pulses like a rolled one, which is the only use the old empty block could have had. If tiao is absent, the existing Find(...).gameObject line behaves as it does today, and every new method tolerates a null tiaoObj. The header comment needs a sentence about the pulse and the pop so it keeps describing the tile's full behaviour.

A test should pin down several things. After Initialize with determineAppear, repeated UpdateElement calls keep tiao's scale within base × [0.9, 1.1]. After TriggerEnter outside debug mode, and enough UpdateElement time past 0.3 seconds, tiao is inactive with its scale equal to the recorded base. A second TriggerEnter starts no new pop. A TrainingViewToSkinView in training mode during a pop leaves tiao at base scale. Re-initializing after a pop never records a shrunk base scale.

@@ -5,6 +5,8 @@
  * up in GameController's m_fShowGoldPercent across tiles and drops back to zero when one of them
  * shows. A TrainingViewToSkinView event in training mode hides the tile and marks it entered. The
  * entered flag stops TriggerEnter from running its effects a second time.
+ * While tiao can still be taken it pulses gently. When the ball takes it, it pops briefly, shrinks
+ * away and is switched off, so the player sees the gold entry has been used.
  */
 using UnityEngine;
 public struct Tile_EnterGoldLevelData
@@ -22,6 +24,18 @@
     private bool m_IsEnter = false;//是否在进入过 true进入 false 没有进入
     public bool m_bIsShowEnterGold = false;
 
+    private const float TIAO_PULSE_SPEED = 4.0f;//tiao 呼吸速度
+    private const float TIAO_PULSE_AMOUNT = 0.1f;//tiao 呼吸幅度
+    private const float TIAO_CONSUME_DURATION = 0.3f;//tiao 被吃掉的动画时长
+    private const float TIAO_CONSUME_POP_SCALE = 1.2f;//tiao 被吃掉时先放大的倍数
+    private const float TIAO_CONSUME_POP_PART = 0.3f;//放大阶段占动画时长的比例
+
+    private Vector3 m_TiaoBaseScale = Vector3.one;//tiao 初始缩放
+    private bool m_bTiaoScaleRecorded = false;
+    private float m_fPulseTime = 0.0f;
+    private bool m_bIsConsuming = false;//tiao 是否正在播放被吃掉的动画
+    private float m_fConsumeTime = 0.0f;
+
     void Awake()
     {
         // Paired with the removal in OnDestroy, so the listener does not outlive this object.
@@ -45,6 +59,9 @@
             // Marked entered as well as hidden, so TriggerEnter cannot load the gold level from a
             // tile hidden this way.
             m_IsEnter = true;
+            // Put tiao back to its normal size first, so a pop cut short here does not leave it
+            // half shrunk.
+            ResetTiaoEffect();
             this.gameObject.SetActive(false);
         }
     }
@@ -60,6 +77,14 @@
             tiaoObj = m_model.Find("tiao").gameObject;
             if (tiaoObj)
             {
+                // Recorded only once, so a re-initialize during a pulse or after a pop cannot
+                // take a changed scale as the normal one.
+                if (!m_bTiaoScaleRecorded)
+                {
+                    m_TiaoBaseScale = tiaoObj.transform.localScale;
+                    m_bTiaoScaleRecorded = true;
+                }
+                ResetTiaoEffect();
                 if (data.determineAppear)
                 {
                     m_bIsShowEnterGold = true;
@@ -110,10 +135,70 @@
             hideOrShowMode();
         }
 
-        if (data.determineAppear)
-        {
-
-        }
+        UpdateTiaoEffect();
+    }
+
+    private void ResetTiaoEffect()
+    {
+        m_bIsConsuming = false;
+        m_fConsumeTime = 0.0f;
+        m_fPulseTime = 0.0f;
+        if (tiaoObj != null && m_bTiaoScaleRecorded)
+        {
+            tiaoObj.transform.localScale = m_TiaoBaseScale;
+        }
+    }
+
+    private void StartTiaoConsume()
+    {
+        if (tiaoObj == null || !tiaoObj.activeSelf)
+        {
+            return;
+        }
+        m_bIsConsuming = true;
+        m_fConsumeTime = 0.0f;
+    }
+
+    private void UpdateTiaoEffect()
+    {
+        if (tiaoObj == null || !tiaoObj.activeInHierarchy)
+        {
+            return;
+        }
+
+        if (m_bIsConsuming)
+        {
+            // Grows to TIAO_CONSUME_POP_SCALE first, then shrinks to nothing and is switched off.
+            m_fConsumeTime += Time.deltaTime;
+            float t = Mathf.Clamp01(m_fConsumeTime / TIAO_CONSUME_DURATION);
+            float scale;
+            if (t < TIAO_CONSUME_POP_PART)
+            {
+                scale = Mathf.Lerp(1.0f, TIAO_CONSUME_POP_SCALE, t / TIAO_CONSUME_POP_PART);
+            }
+            else
+            {
+                scale = Mathf.Lerp(TIAO_CONSUME_POP_SCALE, 0.0f, (t - TIAO_CONSUME_POP_PART) / (1.0f - TIAO_CONSUME_POP_PART));
+            }
+            tiaoObj.transform.localScale = m_TiaoBaseScale * scale;
+
+            if (t >= 1.0f)
+            {
+                m_bIsConsuming = false;
+                tiaoObj.SetActive(false);
+                tiaoObj.transform.localScale = m_TiaoBaseScale;
+            }
+            return;
+        }
+
+        // Only a tiao that can still be taken pulses.
+        if (!m_bIsShowEnterGold || m_IsEnter)
+        {
+            return;
+        }
+        m_fPulseTime += Time.deltaTime;
+        float pulse = 1.0f + TIAO_PULSE_AMOUNT * Mathf.Sin(m_fPulseTime * TIAO_PULSE_SPEED);
+        tiaoObj.transform.localScale = m_TiaoBaseScale * pulse;
     }
 
     public override void Read(string info)
@@ -138,6 +223,9 @@
         {
             m_IsEnter = true;
 
+            // Shows the player that the gold entry has been used.
+            StartTiaoConsume();
+
             RevertMap.LoadGoldLevel();
 
             Ball.theBall.GoldLevelUp();
